IsAchievementUnlocked always returns false, so the game cannot tell which achievements the player already has. Every check before reporting an achievement passes. The safecracker achievement is reported again each time the owned-products replay handles the unlock-all purchase, and the time trophy is reported again every time a target time is beaten. On Google Play Games, the game should know which achievements are complete. That covers achievements earned in earlier sessions or on other devices, and reports that Play Games confirms during play, so these checks can work. Amazon and the other stores should behave as they do today.

IsAchievementUnlocked is a one-line stub that returns false for every identifier. The class has no state that could answer the question. The Google branch keeps only the sign-in flag and the two ID mapping dictionaries. AddAchievementStat sends progress with Social.ReportProgress and passes null as the callback, so nothing about the result is kept.

Callers already rely on this method. The unlock-all branch of handleIAPSuccess checks IsAchievementUnlocked("grp.org.calnelia.safecracker.safecracker") before it reports that achievement. queryInventorySucceededEvent sends every owned SKU through handleIAPSuccess on each inventory result. So a player who owns unlock-all causes a fresh 100 percent report on every start. The level code also calls IsAchievementUnlocked for the time trophy before reporting it. Both guards are meant to stop repeat reports, and today neither one does anything.

I am limiting real tracking to Google Play Games. The file already uses Unity's Social API there, and Social.LoadAchievements returns IAchievement objects that carry a completed flag and an id. For Amazon, the file only calls AGSAchievementsClient.UpdateAchievementProgress, which has no result callback. I do not want to record an unconfirmed report as an unlock. If that report failed, the game would never send it again in the session. So on Amazon, and on the stores with no achievements, IsAchievementUnlocked keeps returning false. Those stores then behave exactly as they do now.

The state is a static HashSet of full identifiers, with the "grp.org.calnelia.safecracker." prefix included. That is the form the callers pass to IsAchievementUnlocked, so Contains can answer directly with no string handling on the lookup path. HashSet comes from System.Collections.Generic, which is already imported. The set is static like the rest of the shared state, so it survives a second Awake after a scene reload. I also add a constant for the shared prefix and use it in the new code. The mapping dictionaries store keys without it, and the loader has to put it back.

The set is filled from two sources. The first is loading after sign-in. The Authenticate callback already stores success in isAndroidGamesStatsSignedIn, and when success is true it now also calls a private static loader. The loader calls Social.LoadAchievements. For each completed achievement, it finds the entry in googlePlayGamesAchievementMapping whose value equals the achievement's id, then adds the prefix plus that key. For example, if Play Games reports "CgkIzOTmytgcEAIQAg" as completed, the loader finds the key "timetrophy" and records "grp.org.calnelia.safecracker.timetrophy". IDs that are not in the mapping are ignored, because the game has no identifier for them.

The second source is a confirmed report. In AddAchievementStat, the Google branch now passes a callback to Social.ReportProgress instead of null. When that callback gets true, the original identifier argument is added to the set. That is the same string the caller would later give IsAchievementUnlocked. If the report fails, nothing is recorded, so the next time the achievement is earned it is sent again, just as it is today. This branch still runs only for the Google store, while signed in, and at 100 percent or more. The mapping lookup and the thrown KeyNotFoundException for unknown identifiers also stay as they are.

I use a linear search over the mapping in the load callback rather than keep a second reverse dictionary. The mapping has a few dozen entries, the load runs about once per sign-in, and a second dictionary would have to be kept in step with the long block of assignments in Awake. The loop adds to the set only. It never clears it, so a report confirmed before the load finishes is not lost if the loaded list is empty or older.

Timing needs care. In Awake, Social.localUser.Authenticate is called before googlePlayGamesAchievementMapping is created and filled. Sign-in normally finishes later, and LoadAchievements itself reports back asynchronously, so the mapping is almost certainly filled by the time the load callback runs. If the plugin ever calls back synchronously, though, the mapping could still be null at that point. So the load callback returns early when the mapping is null or when the achievements array is null. In that case the set simply stays as it was. I prefer that to moving the Authenticate call further down Awake, because the comment there says it must come before any other Social call.

Here is the safecracker flow on a Google device for a player who owns unlock-all and earned the achievement earlier. Today, every inventory result reaches handleIAPSuccess with "org.calnelia.safecracker.unlockall". IsAchievementUnlocked returns false, and AddAchievementStat sends "CgkIzOTmytgcEAIQEw" at 100 percent again, provided the player is signed in. With the change, once the load has returned that ID as completed, the set holds "grp.org.calnelia.safecracker.safecracker". IsAchievementUnlocked then returns true and the report is skipped. If the inventory result arrives before sign-in and the load finish, the check still returns false and the report still goes out, as today. That is harmless, because Play Games ignores a repeat unlock.

For a new player, nothing is loaded, so the set is empty and the first report is sent. When Play Games confirms it, the identifier is recorded and later checks in the same session return true. On Amazon the set is never filled, so handleIAPSuccess keeps sending the safecracker progress every time. The comment in that branch already says Amazon always gets it; I reword it so it also explains when the Google report is skipped.

Other code stays the same. ResetAchievements remains empty. A server-side reset would need plugin calls that this file does not make. Clearing only the local set would suggest a reset that never happens. AreAchievementsAvailable, the Show methods, AddLeaderboardStat and LogAchievementUnlock stay as they are. The Amazon branch of AddAchievementStat is left alone, including its literal prefix.

The only thing a caller will notice is that IsAchievementUnlocked can now return true on the Google store, after a load or a confirmed report. That is the point of the change. The level code probably uses the same check to decide whether to report the time trophy, so those repeat reports also stop once the trophy is known. Its LogAchievementUnlock call may depend on the same result; that still has to be checked, but it would only log less often. I add the import for UnityEngine.SocialPlatforms so IAchievement resolves. I also update the doc comments that describe the achievement mapping and the class overview, so they mention the new lookup and the new state.

A test should cover four things. First, a load returning a completed mapped ID makes IsAchievementUnlocked true for the prefixed identifier. Second, an incomplete or unmapped ID leaves it false. Third, a ReportProgress callback with true records the identifier and one with false does not. Fourth, on the Amazon store the method still returns false after UpdateAchievementProgress is called with 100.

@@ -6,12 +6,15 @@
  * every product SKU and starts billing. OnEnable then subscribes to the billing events and queries
  * the inventory after a delay. Purchase, restore and inventory results all pass through
  * handleIAPSuccess, which writes the unlocks through GameSaveManager. Nearly everything else is
- * static and reads the shared static fields that Awake fills in.
+ * static and reads the shared static fields that Awake fills in. On the Google store, the
+ * achievements that Play Games reports as complete after sign-in, and every report it confirms, are
+ * remembered so that IsAchievementUnlocked can answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 using OnePF;
 
@@ -64,7 +67,8 @@
 	private static bool isAndroidGamesStatsSignedIn = false;
 	/// <summary>
 	/// Filled only on the Google store, keyed by achievement identifiers without the shared
-	/// identifier prefix; AddAchievementStat looks up keys here.
+	/// identifier prefix; AddAchievementStat looks up keys here, and the achievements loaded after
+	/// sign-in are matched against its values.
 	/// </summary>
 	private static Dictionary<string, string> googlePlayGamesAchievementMapping = null;
 	/// <summary>
@@ -72,6 +76,17 @@
 	/// AddLeaderboardStat throw KeyNotFoundException.
 	/// </summary>
 	private static Dictionary<string, string> googlePlayGamesLeaderboardMapping = null;
+	/// <summary>
+	/// The prefix shared by the achievement and leaderboard identifiers the game passes in; the
+	/// mapping dictionaries above use keys without it.
+	/// </summary>
+	const string gameStatsIdentifierPrefix = "grp.org.calnelia.safecracker.";
+	/// <summary>
+	/// Full achievement identifiers, prefix included, that Google Play Games has confirmed as
+	/// complete, either in the list loaded after sign-in or through a successful report this
+	/// session. It is only ever added to, and stays empty on every other store.
+	/// </summary>
+	private static HashSet<string> unlockedAchievementIdentifiers = new HashSet<string>();
 
 	public static AndroidAppStore getActiveAndroidStore() {
 		return activeAndroidStore;
@@ -132,6 +147,11 @@
 	        	// This runs asynchronously; AddLeaderboardStat, AddAchievementStat and the Show
 	        	// methods check the stored result through IsGameStatsLoggedIn.
 	        	isAndroidGamesStatsSignedIn = success;
+	        	// Once signed in, the completed achievements are fetched so that IsAchievementUnlocked
+	        	// also knows about achievements earned in earlier sessions or on other devices.
+	        	if (success) {
+	        		LoadGooglePlayGamesAchievements();
+	        	}
 	      	});
 		
 			// Map the Google Play Games achievement IDs
@@ -582,8 +602,9 @@
 		} else if(productId.Equals("org.calnelia.safecracker.unlockall")) {
       		GameSaveManager.setAreAllLocksInstantUnlocked();
       		if (!IsAchievementUnlocked("grp.org.calnelia.safecracker.safecracker")) {
-				// Reports the achievement at 100 percent. On Google this gets through only while
-				// signed in; on Amazon it is always sent.
+				// Reports the achievement at 100 percent unless Play Games has already confirmed it.
+				// On Google this gets through only while signed in; on Amazon, where nothing is
+				// recorded as unlocked, it is always sent.
 				AddAchievementStat("grp.org.calnelia.safecracker.safecracker", 100.0f);
 			}
 		}
@@ -633,7 +654,13 @@
 		// are dropped. Amazon receives every progress value.
 		if (activeAndroidStore == AndroidAppStore.Google && IsGameStatsLoggedIn() && percentComplete >= 100.0f) {
 			string googlePlayGamesAchievementId = googlePlayGamesAchievementMapping[identifier.Replace("grp.org.calnelia.safecracker.", String.Empty)];
-			Social.ReportProgress(googlePlayGamesAchievementId, percentComplete, null);
+			// The identifier is remembered as unlocked only when Play Games confirms the report, so
+			// a failed report is sent again the next time the achievement is earned.
+			Social.ReportProgress(googlePlayGamesAchievementId, percentComplete, (bool success) => {
+				if (success) {
+					unlockedAchievementIdentifiers.Add(identifier);
+				}
+			});
 		} else if (activeAndroidStore == AndroidAppStore.Amazon) {
 			string amazonGamesCircleAchievementId = identifier.Replace("grp.org.calnelia.safecracker.", String.Empty);
 			AGSAchievementsClient.UpdateAchievementProgress(amazonGamesCircleAchievementId, percentComplete);
@@ -683,8 +710,34 @@
 		
 	}
 	
+	/// <summary>
+	/// True once Google Play Games has confirmed the achievement, either in the list loaded after
+	/// sign-in or through a successful report. Other stores, and Google before any confirmation,
+	/// report false.
+	/// </summary>
 	public static bool IsAchievementUnlocked(string identifier) {
-		return false;
+		return unlockedAchievementIdentifiers.Contains(identifier);
+	}
+	
+	/// <summary>
+	/// Asks Google Play Games for the player's achievements and records every completed one under
+	/// its full identifier. IDs with no entry in the achievement mapping are ignored.
+	/// </summary>
+	private static void LoadGooglePlayGamesAchievements() {
+		Social.LoadAchievements((IAchievement[] achievements) => {
+			// A missing list, or a mapping not yet filled by Awake, leaves the set as it is, so
+			// reports confirmed earlier are kept.
+			if (achievements == null || googlePlayGamesAchievementMapping == null) return;
+			foreach (IAchievement achievement in achievements) {
+				if (!achievement.completed) continue;
+				foreach (KeyValuePair<string, string> mapping in googlePlayGamesAchievementMapping) {
+					if (mapping.Value == achievement.id) {
+						unlockedAchievementIdentifiers.Add(gameStatsIdentifierPrefix + mapping.Key);
+						break;
+					}
+				}
+			}
+		});
 	}
 
 	/// <summary>
